The keys for the notification e-mail test are hard to find in the settings key list. The test letter's subject and body, the server reply text and the "not all fields are filled in" warning sit among the commission and slippage keys. The send error sits on its own elsewhere. The Telegram messages also fall under the commission heading. Anyone changing the mail test has to search three parts of the list, and the heading misleads. Group these keys by the feature they serve, keeping every key name and value exactly as it is.

This class is a flat list of public string fields, each holding the name of a localised text. It has no logic to simplify, so its only structure is the order of the fields and the regions around them. That structure is where it goes wrong: the keys after REPOPercentKey run straight on through TestStepByStepKey, NotEmptyFieldsKey, ResponseExceptedKey, TestLetterKey, TestTextMessageKey and ReallyDeleteSelectedRowsKey to the Tg keys, all inside the commission and slippage region. None of those has anything to do with a commission.

The likely cause is that new keys were added at the bottom, above the last region's end, whatever they were for. ErrorSendMessageKey shows the same drift in another spot: it stands beside NoDataUserKey, away from the notification keys that end with MessageSendKey.

The e-mail notification page shows which keys belong together. It reads NotEmptyFieldsKey when the form is incomplete, ResponseExceptedKey once the server has answered, ErrorSendMessageKey when sending fails, and TestLetterKey and TestTextMessageKey for the subject and body. Five keys serve one action, and today they are spread over two places, neither of which is the notification group. I put them right after MessageSendKey, whose comment already speaks of a message having been sent and of checking the settings if it does not arrive.

For the commission region, the smallest correct step is to end it after REPOPercentKey. TestStepByStepKey and ReallyDeleteSelectedRowsKey then stand outside any region. I don't force them into a group: the first is about running a test step by step, and the second is a general confirmation that a time-trade view uses when deleting rows. Neither is a commission key nor a notification key, and a region holding one field would add noise.

The four Tg keys stay where they are and get a region of their own, opened after ReallyDeleteSelectedRowsKey. The region end that used to close the commission group now closes this one. I considered moving them up to the notification keys as well, but they already sit together and share a prefix, so a correct heading is enough. Moving them would also put TgErrorSendMesKey close to ErrorSendMessageKey, which has almost the same description, and make it easier to pick the wrong one.

That near-duplicate is tempting to merge, and I leave it alone. ErrorSendMessageKey holds "LMNKErrorSendMessageKey", while the Tg keys are separate fields with names of their own. Each value is looked up as its own entry in the language resources, and the texts behind two entries may differ in wording or punctuation. Pointing one field at the other could change what a user reads, and that is outside a tidy-up. The comment on ErrorSendMessageKey still mentions Telegram although the mail page uses the key too. I carry it over unchanged, because it probably quotes the resource text.

I also considered building the values from a shared prefix and the field name, since each name is written twice. I decided against it. It would tie the resource entry to the identifier, so renaming a field would silently change which text is looked up. It would also stop a plain search for "LMNKTestLetterKey" from finding its declaration. The literals are the useful part of this list, so they stay literal.

Behaviour is easy to reason about, because every field is initialised from its own string literal and none depends on another. Initialisation order therefore has no effect on the values. For example, LanguageMainSettingKeys.TestLetterKey gives "LMNKTestLetterKey" under the present arrangement and gives "LMNKTestLetterKey" afterwards. NotEmptyFieldsKey likewise gives "LMNKNotEmptyFieldsKey" both times. The difference is only where a reader meets them: today both come after REPOPercentKey, and afterwards both come after MessageSendKey. Callers compile unchanged, since no field is renamed, retyped or moved to another class.

The one thing that could notice the order is code that walks the fields by reflection. The platform does not promise declaration order there, so nothing should rely on it, but a quick search for such a loop is still worthwhile. NoDataUserKey and the token checks after it stay in place. They may belong with the Telegram keys too, but the declarations alone don't settle which page reads them, and that has to be checked before anyone regroups them.

The main risk in this kind of work is losing a key, declaring one twice or mistyping a literal. The compiler catches a duplicate, and it catches a missing key wherever one is used, but it won't catch a changed value. A useful test would pin the five moved fields to their exact strings. A broader one could check that every public string field in the class resolves to a text in each supported language, which would also guard keys added later.

@@ -167,434 +167,20 @@
         /// </summary>
         public static readonly string MessageSendKey = "LMNKMessageSendKey";
 
-        #endregion
-
-        /// <summary>
-        /// предторговый диапазон ключ
-        /// </summary>
-        public static readonly string PreTradingRangeKey = "LMNKPreTradingRangeKey";
-
-        /// <summary>
-        /// сохранять интервал на компьютере в секундах ключ
-        /// </summary>
-        public static readonly string SaveIntervalKey = "LMNKSaveIntervalKey";
-
-        /// <summary>
-        /// частота обновления таблиц на графиках(в секундах) ключ
-        /// </summary>
-        public static readonly string CheckFrequencyKey = "LMNKCheckFrequencyKey";
-
-        /// <summary>
-        /// Показывать меню ключ
-        /// </summary>
-        public static readonly string ShowMenuKey = "LMNKShowMenuKey";
-
-        /// <summary>
-        /// Комиссия ключ
-        /// </summary>
-        public static readonly string CommissionKey = "LMNKCommissionKey";
-
-        /// <summary>
-        /// код класса ключ
-        /// </summary>
-        public static readonly string CodeClassKey = "LMNKCodeClassKey";
-
-        /// <summary>
-        /// инструмент ключ
-        /// </summary>
-        public static readonly string InstrumentKey = "LMNKInstrumentKey";
-
-        /// <summary>
-        /// тип ключ
-        /// </summary>
-        public static readonly string TypeKey = "LMNKTypeKey";
-
-        /// <summary>
-        /// значение ключ
-        /// </summary>
-        public static readonly string ValueKey = "LMNKValueKey";
-
-        /// <summary>
-        /// количество свечек ключ
-        /// </summary>
-        public static readonly string QuantityCandlesKey = "LMNKQuantityCandlesKey";
-
-        /// <summary>
-        /// комиссия ключ
-        /// </summary>
-        public static readonly string CommissionTestKey = "LMNKCommissionTestKey";
-
-        /// <summary>
-        /// комиссия за 1 контракт ключ
-        /// </summary>
-        public static readonly string CommissionOneContractKey = "LMNKCommissionOneContractKey";
-
-        /// <summary>
-        /// деньги ключ
-        /// </summary>
-        public static readonly string MoneyKey = "LMNKMoneyKey";
-
-        /// <summary>
-        /// проценты от сделки ключ
-        /// </summary>
-        public static readonly string PercentKey = "LMNKPercentKey";
-
-        /// <summary>
-        /// использовать индивидуальную комиссию ключ
-        /// </summary>
-        public static readonly string UseIndividualCommissionKey = "LMNKUseIndividualCommissionKey";
-
-        /// <summary>
-        /// Проскальзывание ключ
-        /// </summary>
-        public static readonly string SlippageKey = "LMNKSlippageKey";
-
-        /// <summary>
-        /// шаг цены ключ
-        /// </summary>
-        public static readonly string SlippagePriceStepKey = "LMNKSlippagePriceStepKey";
-
-        /// <summary>
-        /// использовать индивидуальное проскальзывание ключ
-        /// </summary>
-        public static readonly string UseIndividualSlippageKey = "LMNKUseIndividualSlippageKey";
-
-        /// <summary>
-        /// безрисковая ставка ключ
-        /// </summary>
-        public static readonly string RiskFreeRateKey = "LMNKRiskFreeRateKey";
-
-        /// <summary>
-        ///  ставка ключ
-        /// </summary>
-        public static readonly string RateKey = "LMNKRateKey";
-
-        /// <summary>
-        /// инструмент ключ
-        /// </summary>
-        public static readonly string SecureInstrumentKey = "LMNKSecureInstrumentKey";
-
-        /// <summary>
-        /// тип графика ключ
-        /// </summary>
-        public static readonly string TypeGraphKey = "LMNKTypeGraphKey";
-
-        /// <summary>
-        /// бар ключ
-        /// </summary>
-        public static readonly string BarKey = "LMNKBarKey";
-
-        /// <summary>
-        /// свечки ключ
-        /// </summary>
-        public static readonly string CandleKey = "LMNKCandleKey";
-
-        /// <summary>
-        /// количество свечек ключ
-        /// </summary>
-        public static readonly string QuantityCandleKey = "LMNKQuantityCandleKey";
-
-        /// <summary>
-        /// показывать объемы ключ
-        /// </summary>
-        public static readonly string ShowVolumeKey = "LMNKShowVolumeKey";
-
-        /// <summary>
-        /// показывать таблицы ключ
-        /// </summary>
-        public static readonly string ShowTablesKey = "LMNKShowTablesKey";
-
-        /// <summary>
-        /// длинная выигрышная сделка ключ
-        /// </summary>
-        public static readonly string LongWinDealKey = "LMNKLongWinDealKey";
-
-        /// <summary>
-        /// длинная проигрышная сделка ключ
-        /// </summary>
-        public static readonly string LongLoseDealKey = "LMNKLongLoseDealKey";
-
-        /// <summary>
-        /// короткая выигрышная сделка ключ
-        /// </summary>
-        public static readonly string ShortWinDealKey = "LMNKShortWinDealKey";
-
-        /// <summary>
-        /// короткая проигрышная сделка ключ
-        /// </summary>
-        public static readonly string ShortLoseDealKey = "LMNKShortLoseDealKey";
-
-        /// <summary>
-        /// Сбросить цвета ключ
-        /// </summary>
-        public static readonly string ResetColorsButtonKey = "LMNKResetColorsButtonKey";
-
-        /// <summary>
-        /// сохранить объемы ключ 
-        /// </summary>
-        public static readonly string SaveVolumeKey = "LMNKSaveVolumeKey";
-
-        /// <summary>
-        /// свечки ключ
-        /// </summary>
-        public static readonly string CandlesKey = "LMNKCandlesKey";
-
-        /// <summary>
-        /// дней ключ
-        /// </summary>
-        public static readonly string DaysKey = "LMNKDaysKey";
-
-        /// <summary>
-        /// сохранять тики в памяти ключ
-        /// </summary>
-        public static readonly string SaveTicksMemory = "LMNKSaveTicksMemory";
-
-        /// <summary>
-        /// настройка по таймфрейму ключ
-        /// </summary>
-        public static readonly string SettingByTimeFrame = "LMNKSettingByTimeFrame";                
-
-        /// <summary>
-        /// перезаписать? ключ
-        /// </summary>
-        public static readonly string ReWriteKey = "LMNKReWriteKey";
-
-        /// <summary>
-        /// такие профили торговли уже существуют. Перезаписать? ключ
-        /// </summary>
-        public static readonly string DescriptionReWriteKey = "LMNKDescriptionReWriteKey";
-
-        /// <summary>
-        /// Сохранить ключ
-        /// </summary>
-        public static readonly string SaveButtonKey = "LMNKSaveButtonKey";
-
-        /// <summary>
-        /// Закрыть ключ
-        /// </summary>
-        public static readonly string CancelButtonKey = "LMNKCancelButtonKey";
-
-        /// <summary>
-        /// Отправить ключ
-        /// </summary>
-        public static readonly string SendOrderButtonKey = "LMNKSendOrderButtonKey";
-
-        /// <summary>
-        /// основная ключ
-        /// </summary>
-        public static readonly string MainKey = "LMNKMainKey";
-
-        /// <summary>
-        /// уведомления ключ
-        /// </summary>
-        public static readonly string NotificationsKey = "LMNKNotificationsKey";
-
-        /// <summary>
-        /// телеграм ключ
-        /// </summary>
-        public static readonly string Telegram2Key = "LMNKTelegram2Key";
-
-        /// <summary>
-        /// оповещения ключ
-        /// </summary>
-        public static readonly string AlertsKey = "LMNKAlertsKey";
-
-        /// <summary>
-        /// торговля ключ
-        /// </summary>
-        public static readonly string TradeKey = "LMNKTradeKey";
-
-        /// <summary>
-        /// тестирование ключ
-        /// </summary>
-        public static readonly string TestKey = "LMNKTestKey";
-
-        /// <summary>
-        /// график ключ
-        /// </summary>
-        public static readonly string ChartKey = "LMNKChartKey";
-
-        /// <summary>
-        /// хранение данных ключ
-        /// </summary>
-        public static readonly string DataStorageKey = "LMNKDataStorageKey";
+        /// <summary>
+        ///  не все необходимые поля в окне параметров заполнены ключ
+        /// </summary>
+        public static readonly string NotEmptyFieldsKey = "LMNKNotEmptyFieldsKey";
+
+        /// <summary>
+        /// от сервера пришел ответ ключ
+        /// </summary>
+        public static readonly string ResponseExceptedKey = "LMNKResponseExceptedKey";
 
         /// <summary>
         /// Ошибка при попытке отправить тестовое сообщение в телеграмм ключ
         /// </summary>
         public static readonly string ErrorSendMessageKey = "LMNKErrorSendMessageKey";
-
-        /// <summary>
-        /// Нет данных для сохранения ключ
-        /// </summary>
-        public static readonly string NoDataUserKey = "LMNKNoDataUserKey";
-
-        /// <summary>
-        /// Не удалось проверить токен ключ
-        /// </summary>
-        public static readonly string CheckTokenKey = "LMNKCheckTokenKey";
-
-        /// <summary>
-        /// Не введен токен ключ
-        /// </summary>
-        public static readonly string NoInputTokenKey = "LMNKNoInputTokenKey";
-
-        /// <summary>
-        /// Сохранять сделки робота ключ
-        /// </summary>
-        public static readonly string SaveDealsRobotKey = "LMNKSaveDealsRobotKey";
-
-        /// <summary>
-        /// количество баров ключ
-        /// </summary>
-        public static readonly string QuantityBarsKey = "LMNKQuantityBarsKey";
-
-        /// <summary>
-        /// автоматическая загрузка ключ
-        /// </summary>
-        public static readonly string AutoLoadKey = "LMNKAutoLoadKey";
-
-        /// <summary>
-        /// язык ключ
-        /// </summary>
-        public static readonly string LanguageKey = "LMNKLanguageKey";
-
-        /// <summary>
-        /// тема ключ
-        /// </summary>
-        public static readonly string ThemeKey = "LMNKThemeKey";
-
-        /// <summary>
-        /// сохранять cs файлы в строем ключ
-        /// </summary>
-        public static readonly string FilesCsKey = "LMNKFilesCsKey";
-
-        /// <summary>
-        /// свечки или бары при автоматической загрузке ключ
-        /// </summary>
-        public static readonly string DefaultCandleOrBarKey = "LMNKDefaultCandleOrBarKey";
-
-        /// <summary>
-        /// отображаемое количество свечек ключ
-        /// </summary>
-        public static readonly string QuantityCandlesVisibleKey = "LMNKQuantityCandlesVisibleKey";
-
-        /// <summary>
-        /// количество свечек ключ
-        /// </summary>
-        public static readonly string QuantityCandlesBarsKey = "LMNKQuantityCandlesBarsKey";
-
-        /// <summary>
-        /// время в минутах ключ
-        /// </summary>
-        public static readonly string TimeInMinutesKey = "LMNKTimeInMinutesKey";
-
-        /// <summary>
-        /// минимальный период ключ
-        /// </summary>
-        public static readonly string MinTimeKey = "LMNKMinTimeKey";
-
-        /// <summary>
-        /// период графика для индикаторов ключ
-        /// </summary>
-        public static readonly string TimeframeIndicatorsKey = "LMNKTimeframeIndicatorsKey";
-
-        /// <summary>
-        /// комиссия брокера фондового рынка ключ
-        /// </summary>
-        public static readonly string CommissionBrokerStockMarketKey = "LMNKCommissionBrokerStockMarketKey";
-
-        /// <summary>
-        /// Использовать %% ключ
-        /// </summary>
-        public static readonly string UsePortsKey = "LMNKUsePortsKey";
-
-        /// <summary>
-        /// Была выбрана абсолютная комиссия ключ
-        /// </summary>
-        public static readonly string AbsoluteCommissionKey = "LMNKAbsoluteCommissionKey";
-
-        /// <summary>
-        /// Применять ключ
-        /// </summary>
-        public static readonly string UseSlippageKey = "LMNKUseSlippageKey";
-
-        /// <summary>
-        /// с обеих сторон ключ
-        /// </summary>
-        public static readonly string SlippageBothSidesKey = "LMNKSlippageBothSidesKey";
-
-        /// <summary>
-        /// заклад ключ
-        /// </summary>
-        public static readonly string BetKey = "LMNKBetKey";
-
-        /// <summary>
-        /// Записать ключ
-        /// </summary>
-        public static readonly string WriteKey = "LMNKWriteKey";
-
-        #region Commission & Slippage 
-
-        /// <summary>
-        /// настройки комиссии ключ
-        /// </summary>
-        public static readonly string CommissionSettingsKey = "LMNKCommissionSettingsKey";
-
-        /// <summary>
-        /// тип комиссии ключ
-        /// </summary>
-        public static readonly string TypeCommissionKey = "LMNKTypeCommissionKey";
-
-        /// <summary>
-        /// Инструмент ключ
-        /// </summary>
-        public static readonly string SymbolKey = "LMNKSymbolKey";
-
-        /// <summary>
-        /// код класса ключ
-        /// </summary>
-        public static readonly string ClassCodeKey = "LMNKClassCodeKey";
-
-        /// <summary>
-        /// максимальная комиссия ключ
-        /// </summary>
-        public static readonly string MaxCommissionKey = "LMNKMaxCommissionKey";
-
-        /// <summary>
-        /// минимальная комиссия ключ
-        /// </summary>
-        public static readonly string MinCommissionKey = "LMNKMinCommissionKey";
-
-        /// <summary>
-        /// Точность расчета цены (кол-во знаков после запятой) ключ
-        /// </summary>
-        public static readonly string AccuracyCalcKey = "LMNKAccuracyCalcKey";
-
-        /// <summary>
-        /// отметки по кол-ву ключ
-        /// </summary>
-        public static readonly string QtyMarksKey = "LMNKQtyMarksKey";
-
-        /// <summary>
-        /// Значение Прямого РЕПО ключ
-        /// </summary>
-        public static readonly string REPOPercentKey = "LMNKREPOPercentKey";
-
-        /// <summary>
-        ///   выполнить тест пошагово, создавая ранее не созданные каталоги ключ
-        /// </summary>
-        public static readonly string TestStepByStepKey = "LMNKTestStepByStepKey";
-
-        /// <summary>
-        ///  не все необходимые поля в окне параметров заполнены ключ
-        /// </summary>
-        public static readonly string NotEmptyFieldsKey = "LMNKNotEmptyFieldsKey";
-
-        /// <summary>
-        /// от сервера пришел ответ ключ
-        /// </summary>
-        public static readonly string ResponseExceptedKey = "LMNKResponseExceptedKey";
 
         /// <summary>
         /// Проверка доставки и корректности настроек компонента AL2Sendler* ключ
@@ -608,10 +194,428 @@
         /// </summary>
         public static readonly string TestTextMessageKey = "LMNKTestTextMessageKey";
 
+        #endregion
+
+        /// <summary>
+        /// предторговый диапазон ключ
+        /// </summary>
+        public static readonly string PreTradingRangeKey = "LMNKPreTradingRangeKey";
+
+        /// <summary>
+        /// сохранять интервал на компьютере в секундах ключ
+        /// </summary>
+        public static readonly string SaveIntervalKey = "LMNKSaveIntervalKey";
+
+        /// <summary>
+        /// частота обновления таблиц на графиках(в секундах) ключ
+        /// </summary>
+        public static readonly string CheckFrequencyKey = "LMNKCheckFrequencyKey";
+
+        /// <summary>
+        /// Показывать меню ключ
+        /// </summary>
+        public static readonly string ShowMenuKey = "LMNKShowMenuKey";
+
+        /// <summary>
+        /// Комиссия ключ
+        /// </summary>
+        public static readonly string CommissionKey = "LMNKCommissionKey";
+
+        /// <summary>
+        /// код класса ключ
+        /// </summary>
+        public static readonly string CodeClassKey = "LMNKCodeClassKey";
+
+        /// <summary>
+        /// инструмент ключ
+        /// </summary>
+        public static readonly string InstrumentKey = "LMNKInstrumentKey";
+
+        /// <summary>
+        /// тип ключ
+        /// </summary>
+        public static readonly string TypeKey = "LMNKTypeKey";
+
+        /// <summary>
+        /// значение ключ
+        /// </summary>
+        public static readonly string ValueKey = "LMNKValueKey";
+
+        /// <summary>
+        /// количество свечек ключ
+        /// </summary>
+        public static readonly string QuantityCandlesKey = "LMNKQuantityCandlesKey";
+
+        /// <summary>
+        /// комиссия ключ
+        /// </summary>
+        public static readonly string CommissionTestKey = "LMNKCommissionTestKey";
+
+        /// <summary>
+        /// комиссия за 1 контракт ключ
+        /// </summary>
+        public static readonly string CommissionOneContractKey = "LMNKCommissionOneContractKey";
+
+        /// <summary>
+        /// деньги ключ
+        /// </summary>
+        public static readonly string MoneyKey = "LMNKMoneyKey";
+
+        /// <summary>
+        /// проценты от сделки ключ
+        /// </summary>
+        public static readonly string PercentKey = "LMNKPercentKey";
+
+        /// <summary>
+        /// использовать индивидуальную комиссию ключ
+        /// </summary>
+        public static readonly string UseIndividualCommissionKey = "LMNKUseIndividualCommissionKey";
+
+        /// <summary>
+        /// Проскальзывание ключ
+        /// </summary>
+        public static readonly string SlippageKey = "LMNKSlippageKey";
+
+        /// <summary>
+        /// шаг цены ключ
+        /// </summary>
+        public static readonly string SlippagePriceStepKey = "LMNKSlippagePriceStepKey";
+
+        /// <summary>
+        /// использовать индивидуальное проскальзывание ключ
+        /// </summary>
+        public static readonly string UseIndividualSlippageKey = "LMNKUseIndividualSlippageKey";
+
+        /// <summary>
+        /// безрисковая ставка ключ
+        /// </summary>
+        public static readonly string RiskFreeRateKey = "LMNKRiskFreeRateKey";
+
+        /// <summary>
+        ///  ставка ключ
+        /// </summary>
+        public static readonly string RateKey = "LMNKRateKey";
+
+        /// <summary>
+        /// инструмент ключ
+        /// </summary>
+        public static readonly string SecureInstrumentKey = "LMNKSecureInstrumentKey";
+
+        /// <summary>
+        /// тип графика ключ
+        /// </summary>
+        public static readonly string TypeGraphKey = "LMNKTypeGraphKey";
+
+        /// <summary>
+        /// бар ключ
+        /// </summary>
+        public static readonly string BarKey = "LMNKBarKey";
+
+        /// <summary>
+        /// свечки ключ
+        /// </summary>
+        public static readonly string CandleKey = "LMNKCandleKey";
+
+        /// <summary>
+        /// количество свечек ключ
+        /// </summary>
+        public static readonly string QuantityCandleKey = "LMNKQuantityCandleKey";
+
+        /// <summary>
+        /// показывать объемы ключ
+        /// </summary>
+        public static readonly string ShowVolumeKey = "LMNKShowVolumeKey";
+
+        /// <summary>
+        /// показывать таблицы ключ
+        /// </summary>
+        public static readonly string ShowTablesKey = "LMNKShowTablesKey";
+
+        /// <summary>
+        /// длинная выигрышная сделка ключ
+        /// </summary>
+        public static readonly string LongWinDealKey = "LMNKLongWinDealKey";
+
+        /// <summary>
+        /// длинная проигрышная сделка ключ
+        /// </summary>
+        public static readonly string LongLoseDealKey = "LMNKLongLoseDealKey";
+
+        /// <summary>
+        /// короткая выигрышная сделка ключ
+        /// </summary>
+        public static readonly string ShortWinDealKey = "LMNKShortWinDealKey";
+
+        /// <summary>
+        /// короткая проигрышная сделка ключ
+        /// </summary>
+        public static readonly string ShortLoseDealKey = "LMNKShortLoseDealKey";
+
+        /// <summary>
+        /// Сбросить цвета ключ
+        /// </summary>
+        public static readonly string ResetColorsButtonKey = "LMNKResetColorsButtonKey";
+
+        /// <summary>
+        /// сохранить объемы ключ 
+        /// </summary>
+        public static readonly string SaveVolumeKey = "LMNKSaveVolumeKey";
+
+        /// <summary>
+        /// свечки ключ
+        /// </summary>
+        public static readonly string CandlesKey = "LMNKCandlesKey";
+
+        /// <summary>
+        /// дней ключ
+        /// </summary>
+        public static readonly string DaysKey = "LMNKDaysKey";
+
+        /// <summary>
+        /// сохранять тики в памяти ключ
+        /// </summary>
+        public static readonly string SaveTicksMemory = "LMNKSaveTicksMemory";
+
+        /// <summary>
+        /// настройка по таймфрейму ключ
+        /// </summary>
+        public static readonly string SettingByTimeFrame = "LMNKSettingByTimeFrame";                
+
+        /// <summary>
+        /// перезаписать? ключ
+        /// </summary>
+        public static readonly string ReWriteKey = "LMNKReWriteKey";
+
+        /// <summary>
+        /// такие профили торговли уже существуют. Перезаписать? ключ
+        /// </summary>
+        public static readonly string DescriptionReWriteKey = "LMNKDescriptionReWriteKey";
+
+        /// <summary>
+        /// Сохранить ключ
+        /// </summary>
+        public static readonly string SaveButtonKey = "LMNKSaveButtonKey";
+
+        /// <summary>
+        /// Закрыть ключ
+        /// </summary>
+        public static readonly string CancelButtonKey = "LMNKCancelButtonKey";
+
+        /// <summary>
+        /// Отправить ключ
+        /// </summary>
+        public static readonly string SendOrderButtonKey = "LMNKSendOrderButtonKey";
+
+        /// <summary>
+        /// основная ключ
+        /// </summary>
+        public static readonly string MainKey = "LMNKMainKey";
+
+        /// <summary>
+        /// уведомления ключ
+        /// </summary>
+        public static readonly string NotificationsKey = "LMNKNotificationsKey";
+
+        /// <summary>
+        /// телеграм ключ
+        /// </summary>
+        public static readonly string Telegram2Key = "LMNKTelegram2Key";
+
+        /// <summary>
+        /// оповещения ключ
+        /// </summary>
+        public static readonly string AlertsKey = "LMNKAlertsKey";
+
+        /// <summary>
+        /// торговля ключ
+        /// </summary>
+        public static readonly string TradeKey = "LMNKTradeKey";
+
+        /// <summary>
+        /// тестирование ключ
+        /// </summary>
+        public static readonly string TestKey = "LMNKTestKey";
+
+        /// <summary>
+        /// график ключ
+        /// </summary>
+        public static readonly string ChartKey = "LMNKChartKey";
+
+        /// <summary>
+        /// хранение данных ключ
+        /// </summary>
+        public static readonly string DataStorageKey = "LMNKDataStorageKey";
+
+        /// <summary>
+        /// Нет данных для сохранения ключ
+        /// </summary>
+        public static readonly string NoDataUserKey = "LMNKNoDataUserKey";
+
+        /// <summary>
+        /// Не удалось проверить токен ключ
+        /// </summary>
+        public static readonly string CheckTokenKey = "LMNKCheckTokenKey";
+
+        /// <summary>
+        /// Не введен токен ключ
+        /// </summary>
+        public static readonly string NoInputTokenKey = "LMNKNoInputTokenKey";
+
+        /// <summary>
+        /// Сохранять сделки робота ключ
+        /// </summary>
+        public static readonly string SaveDealsRobotKey = "LMNKSaveDealsRobotKey";
+
+        /// <summary>
+        /// количество баров ключ
+        /// </summary>
+        public static readonly string QuantityBarsKey = "LMNKQuantityBarsKey";
+
+        /// <summary>
+        /// автоматическая загрузка ключ
+        /// </summary>
+        public static readonly string AutoLoadKey = "LMNKAutoLoadKey";
+
+        /// <summary>
+        /// язык ключ
+        /// </summary>
+        public static readonly string LanguageKey = "LMNKLanguageKey";
+
+        /// <summary>
+        /// тема ключ
+        /// </summary>
+        public static readonly string ThemeKey = "LMNKThemeKey";
+
+        /// <summary>
+        /// сохранять cs файлы в строем ключ
+        /// </summary>
+        public static readonly string FilesCsKey = "LMNKFilesCsKey";
+
+        /// <summary>
+        /// свечки или бары при автоматической загрузке ключ
+        /// </summary>
+        public static readonly string DefaultCandleOrBarKey = "LMNKDefaultCandleOrBarKey";
+
+        /// <summary>
+        /// отображаемое количество свечек ключ
+        /// </summary>
+        public static readonly string QuantityCandlesVisibleKey = "LMNKQuantityCandlesVisibleKey";
+
+        /// <summary>
+        /// количество свечек ключ
+        /// </summary>
+        public static readonly string QuantityCandlesBarsKey = "LMNKQuantityCandlesBarsKey";
+
+        /// <summary>
+        /// время в минутах ключ
+        /// </summary>
+        public static readonly string TimeInMinutesKey = "LMNKTimeInMinutesKey";
+
+        /// <summary>
+        /// минимальный период ключ
+        /// </summary>
+        public static readonly string MinTimeKey = "LMNKMinTimeKey";
+
+        /// <summary>
+        /// период графика для индикаторов ключ
+        /// </summary>
+        public static readonly string TimeframeIndicatorsKey = "LMNKTimeframeIndicatorsKey";
+
+        /// <summary>
+        /// комиссия брокера фондового рынка ключ
+        /// </summary>
+        public static readonly string CommissionBrokerStockMarketKey = "LMNKCommissionBrokerStockMarketKey";
+
+        /// <summary>
+        /// Использовать %% ключ
+        /// </summary>
+        public static readonly string UsePortsKey = "LMNKUsePortsKey";
+
+        /// <summary>
+        /// Была выбрана абсолютная комиссия ключ
+        /// </summary>
+        public static readonly string AbsoluteCommissionKey = "LMNKAbsoluteCommissionKey";
+
+        /// <summary>
+        /// Применять ключ
+        /// </summary>
+        public static readonly string UseSlippageKey = "LMNKUseSlippageKey";
+
+        /// <summary>
+        /// с обеих сторон ключ
+        /// </summary>
+        public static readonly string SlippageBothSidesKey = "LMNKSlippageBothSidesKey";
+
+        /// <summary>
+        /// заклад ключ
+        /// </summary>
+        public static readonly string BetKey = "LMNKBetKey";
+
+        /// <summary>
+        /// Записать ключ
+        /// </summary>
+        public static readonly string WriteKey = "LMNKWriteKey";
+
+        #region Commission & Slippage 
+
+        /// <summary>
+        /// настройки комиссии ключ
+        /// </summary>
+        public static readonly string CommissionSettingsKey = "LMNKCommissionSettingsKey";
+
+        /// <summary>
+        /// тип комиссии ключ
+        /// </summary>
+        public static readonly string TypeCommissionKey = "LMNKTypeCommissionKey";
+
+        /// <summary>
+        /// Инструмент ключ
+        /// </summary>
+        public static readonly string SymbolKey = "LMNKSymbolKey";
+
+        /// <summary>
+        /// код класса ключ
+        /// </summary>
+        public static readonly string ClassCodeKey = "LMNKClassCodeKey";
+
+        /// <summary>
+        /// максимальная комиссия ключ
+        /// </summary>
+        public static readonly string MaxCommissionKey = "LMNKMaxCommissionKey";
+
+        /// <summary>
+        /// минимальная комиссия ключ
+        /// </summary>
+        public static readonly string MinCommissionKey = "LMNKMinCommissionKey";
+
+        /// <summary>
+        /// Точность расчета цены (кол-во знаков после запятой) ключ
+        /// </summary>
+        public static readonly string AccuracyCalcKey = "LMNKAccuracyCalcKey";
+
+        /// <summary>
+        /// отметки по кол-ву ключ
+        /// </summary>
+        public static readonly string QtyMarksKey = "LMNKQtyMarksKey";
+
+        /// <summary>
+        /// Значение Прямого РЕПО ключ
+        /// </summary>
+        public static readonly string REPOPercentKey = "LMNKREPOPercentKey";
+
+        #endregion
+
+        /// <summary>
+        ///   выполнить тест пошагово, создавая ранее не созданные каталоги ключ
+        /// </summary>
+        public static readonly string TestStepByStepKey = "LMNKTestStepByStepKey";
+
         /// <summary>
         /// вы действительно хотите удалить выбранные строки ключ
         /// </summary>
         public static readonly string ReallyDeleteSelectedRowsKey = "LMNKReallyDeleteSelectedRowsKey";
+
+        #region Telegram
 
         /// <summary>
         /// Ошибка при попытке отправить тестовое сообщение в телеграмм: ключ
